The CRF reader test puts every check into one long case. Four faulty records share a single file, so the test only knows that four were discarded in total, not that each faulty record accounts for exactly one. The check on fractional sub-minor amounts sits at the very end, so any earlier failure hides it. Please make each kind of faulty record provable on its own, behind a sound record that must survive, and let the fractional carry pass or fail independently. Keep every existing check on the six-record file as it is.

The present test writes six records to one file, reads them in one pass and asserts that `discarded` is 4. It then looks for four error texts: one starting with "Duplicate record", one starting with "Color name field exceeds", one containing "previous records in this file have message descriptions", and one starting with "The Can Size Code [7] is invalid". After that, still in the same method, it writes a second file, quarters.crf, builds a second data object with a `SubSubMinorUnit` of 4, and checks a fractional amount.

The weak point is the link between a faulty record and the count. The number 4 is a sum over four different rules, and the error checks only say that each text turns up somewhere in the log. If the reader counts the repeated RB2 line twice and forgets to count the record with can index 7, the total is still 4 and all four texts are still there. Nothing in these lines ties one discarded record to one rule.

The second weakness is the order. The fractional case has nothing to do with duplicates or can sizes, yet it is reached only when every assertion above it holds. A change in the wording of one error message therefore hides whether half a sub-minor is still carried properly. A reader of the test report learns about one failure at a time.

I keep the six-record file as a case of its own, because it covers something the small cases cannot: several rules acting in one pass, with the count adding up across them. Its assertions stay untouched, including the `StartsWith` forms, which are stricter than a plain search. Beside it I want a parameterised case that reads two records, the sound "Red Barn" record and then one faulty record, and expects exactly one discard.

The concrete inputs come straight from the existing file, so I am not guessing at new reader behaviour. For "Bad can" with number BC and can index 7, the present test sees it only as one of four discards. In the new case the file holds Red Barn and Bad can, `discarded` must be 1, the only converted colour must be named "Red Barn", and the log must contain "The Can Size Code [7] is invalid". If the reader logs the error but does not count the record, the result is 0 and the case for that rule fails by name.

The duplicate needs a little care in choosing the sound record. In the six-record file the repeated line shares name, number, can index and message with the first barn line, and differs only in how the colorant R2 is given: "R2-1Y12.5" against "R2,0,2,0,0". I do not know from these lines which fields the reader compares, so I use exactly that pair instead of inventing a duplicate of the "Ocean, Blue" record. That makes the barn the natural record to go first in all four cases.

The numeric message, like the duplicate, is a rule that depends on what came before. In the six-record file the record with message "4" follows four records with text messages, two of which are themselves faulty. Behind the barn alone, a single earlier "Two coats" has to be enough to trigger the complaint about previous records. That is a tighter statement of the rule, and it no longer leaves open whether a discarded record supplied the earlier text.

With three cases instead of one, the `ReadAllRecords` call with its flags and out parameter would be repeated, and so would the can list. I put both into one small helper, `Read`, which writes the records, sets the quart and gallon list, calls the reader and returns the discard count. The explanation of why index 0 means "Quart" and index 7 is past the end moves there with the list. The units stay in each case, written next to the scaler they have to match, since 48, 2, 2 and 48, 2, 4 are precisely what differs between them.

An alternative is to break the six-record case into one method per assertion. I decide against it: that would read the same file again and again and still not attribute a discard to a record. Another is to expect exactly one logged error in each small case. That is tempting, but I cannot tell from here whether the reader also logs something in summary, so I only require the expected text to be present. For the same reason the shared check uses `Contains`, because one of the four texts is not known to stand at the start of its message; the anchored checks remain in the six-record case.

The fractional case keeps its input and its expectation. "B1,0,0,0.5,0" with four sub-sub-minors to a sub-minor must still give 0, 0, 0, 2, as it does now. What changes is that it has its own folder, its own data object and its own name, and that it builds its own can list through `Read` instead of borrowing the list from the first data object. The file name it writes becomes colors.crf, which should not matter because the folder is its own.

The header comment also has to follow, since it speaks of a second file being checked and would otherwise describe the old layout. No reader code is involved. What the tests should pin down afterwards is one discard per faulty record with the sound record kept, the unchanged totals for the mixed file, and the carry standing alone.

@@ -2,8 +2,9 @@
  * Builds a small CRF text file of six records and reads it with CrfReader into a
  * MatchriteDatabaseConverterData. It then checks which records survive, how colorant amounts split
  * into major, minor, sub-minor and sub-sub-minor units, how messages are numbered and which errors
- * are logged. The Record helper lays out each comma-separated line. A second file checks how a
- * fractional sub-minor amount is carried into sub-sub-minor units.
+ * are logged. The Record helper lays out each comma-separated line and Read runs a file of them
+ * through the reader. Each faulty record is also read alone behind a sound one, and a separate
+ * case checks how a fractional sub-minor amount is carried into sub-sub-minor units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,32 +30,40 @@
                 .Concat(colorantFields).Concat(new[] { "CANS=3", message }));
         }
 
+        // Writes the records to a file, reads it into data and returns how many were discarded.
+        // The scaler's last three arguments must mirror the units set in data.
+        private static int Read(TempFolder folder, MatchriteDatabaseConverterData data, FormulaScaler scaler, ListLogger logger, params string[] records)
+        {
+            // The can list gives index 0 to the quart and 1 to the gallon, so can index "0"
+            // yields CanSize "Quart" and index 7 points past the end.
+            data.CanNameVolumeList = new List<CanNameVolume> { new CanNameVolume("Quart", 32), new CanNameVolume("Gallon", 128) };
+            var file = folder.Write("colors.crf", string.Join("\r\n", records) + "\r\n");
+            int discarded;
+            new CrfReader().ReadAllRecords(file, data, true, logger, scaler, true, false, out discarded);
+            return discarded;
+        }
+
         [Fact]
         public void CrfFileIsConvertedIntoFormulasColorantsAndMessages()
         {
             using (var folder = new TempFolder())
             {
-                var file = folder.Write("colors.crf", string.Join("\r\n",
+                var records = new[]
+                {
                     Record("Ocean, Blue", "OB1", "0", "B1,0,24,1,0,Y3,1,0,0,0", "Stir well"),
                     Record("Red Barn", "RB2", "0", "R2-1Y12.5,,,,", "Two coats"),
                     Record("Red Barn", "RB2", "0", "R2,0,2,0,0", "Two coats"),
                     Record("A name that is far longer than forty characters", "X", "0", "R2,0,2,0,0", "Stir well"),
                     Record("Numeric message", "N1", "0", "R2,0,2,0,0", "4"),
-                    Record("Bad can", "BC", "7", "R2,0,2,0,0", "Stir well")) + "\r\n");
-                // The can list gives index 0 to the quart and 1 to the gallon, so can index "0"
-                // yields CanSize "Quart" and index 7 points past the end.
-                var data = new MatchriteDatabaseConverterData
-                {
-                    MinorUnit = 48, SubMinorUnit = 2, SubSubMinorUnit = 2,
-                    CanNameVolumeList = new List<CanNameVolume> { new CanNameVolume("Quart", 32), new CanNameVolume("Gallon", 128) },
+                    Record("Bad can", "BC", "7", "R2,0,2,0,0", "Stir well"),
                 };
+                var data = new MatchriteDatabaseConverterData { MinorUnit = 48, SubMinorUnit = 2, SubSubMinorUnit = 2 };
                 var logger = new ListLogger();
 
-                int discarded;
                 // Of the six records, four are dropped: the repeated RB2 line, the over-long name,
                 // the record whose message is the number "4" after earlier records used text, and
                 // can index 7. The error checks below name each case.
-                new CrfReader().ReadAllRecords(file, data, true, logger, new FormulaScaler(1, 48, 2, 2), true, false, out discarded);
+                var discarded = Read(folder, data, new FormulaScaler(1, 48, 2, 2), logger, records);
 
                 Assert.Equal(4, discarded);
                 // Colorants come out as B1, R2, Y3, not in the order first met (B1, Y3, R2).
@@ -86,14 +95,41 @@
                 Assert.Contains(logger.Errors, e => e.StartsWith("Color name field exceeds"));
                 Assert.Contains(logger.Errors, e => e.Contains("previous records in this file have message descriptions"));
                 Assert.Contains(logger.Errors, e => e.StartsWith("The Can Size Code [7] is invalid"));
+            }
+        }
+
+        // Only one record of each file is faulty, so the discard must be that record's own.
+        [Theory]
+        [InlineData("Red Barn", "RB2", "0", "Two coats", "Duplicate record")]
+        [InlineData("A name that is far longer than forty characters", "X", "0", "Stir well", "Color name field exceeds")]
+        [InlineData("Numeric message", "N1", "0", "4", "previous records in this file have message descriptions")]
+        [InlineData("Bad can", "BC", "7", "Stir well", "The Can Size Code [7] is invalid")]
+        public void FaultyRecordIsDroppedAndTheSoundOneBeforeItIsKept(string name, string number, string canIndex, string message, string error)
+        {
+            using (var folder = new TempFolder())
+            {
+                var data = new MatchriteDatabaseConverterData { MinorUnit = 48, SubMinorUnit = 2, SubSubMinorUnit = 2 };
+                var logger = new ListLogger();
+                var discarded = Read(folder, data, new FormulaScaler(1, 48, 2, 2), logger,
+                    Record("Red Barn", "RB2", "0", "R2-1Y12.5,,,,", "Two coats"),
+                    Record(name, number, canIndex, "R2,0,2,0,0", message));
+
+                Assert.Equal(1, discarded);
+                Assert.Equal("Red Barn", data.MatchriteDatabaseColors.Single().FormulaColorItem.ColorCollectionItem.Name);
+                Assert.Contains(logger.Errors, e => e.Contains(error));
+            }
+        }
+
+        [Fact]
+        public void FractionalSubMinorIsCarriedIntoSubSubMinors()
+        {
+            using (var folder = new TempFolder())
+            {
+                var data = new MatchriteDatabaseConverterData { MinorUnit = 48, SubMinorUnit = 2, SubSubMinorUnit = 4 };
+                Read(folder, data, new FormulaScaler(1, 48, 2, 4), new ListLogger(), Record("Frac", "F1", "0", "B1,0,0,0.5,0", "Stir well"));
 
                 // Half a sub-minor, with four sub-sub-minors to a sub-minor, is two sub-sub-minors.
-                var quarters = folder.Write("quarters.crf", Record("Frac", "F1", "0", "B1,0,0,0.5,0", "Stir well") + "\r\n");
-                var quarterData = new MatchriteDatabaseConverterData { MinorUnit = 48, SubMinorUnit = 2, SubSubMinorUnit = 4, CanNameVolumeList = data.CanNameVolumeList };
-                // The scaler's last three arguments mirror the data's 48, 2, 4 units, as they
-                // mirrored 48, 2, 2 above.
-                new CrfReader().ReadAllRecords(quarters, quarterData, true, new ListLogger(), new FormulaScaler(1, 48, 2, 4), true, false, out discarded);
-                var half = quarterData.MatchriteDatabaseColors.Single().FormulaColorItem.PigmentQuantityList.Single();
+                var half = data.MatchriteDatabaseColors.Single().FormulaColorItem.PigmentQuantityList.Single();
                 Assert.Equal(new[] { 0f, 0f, 0f, 2f }, new[] { half.MajorAmount, half.MinorAmount, half.SubMinorAmount, half.SubSubMinorAmount });
             }
         }
